DayTick loses track of whole days in some cases. Moving a time back by an exact number of days lands one day too early. Offsetting an existing time by a negative number of ticks can leave a negative tick on the wrong day, so it no longer equals the same moment built another way. The days-and-hours text can report a full day's worth of hours instead of another day, and describes a span that has already run out as if hours remained. Times and texts should be right in all these cases, with expired spans reading as zero hours.

DayTick is meant to hold a day plus a tick within that day, and most of what it does depends on that tick really lying within the day. Its opening comment says the constructors and arithmetic operators carry whole days out of the tick count. When I check each place that does the carrying, three do it differently, and each has a boundary it gets wrong. From the documented example, where (2, 7000) becomes day 3, tick 280, a day is 6720 ticks, and I use that figure below.

The first place is the constructor taking a day and a tick. For a negative tick it subtracts 1 plus the quotient of the negated tick by TicksInDay, then wraps the tick with Utility.Mod. That is right for -100, where the quotient is 0 and the day goes back by one. It is wrong when the tick is an exact negative multiple of a day, because nothing is left over to borrow a further day for, yet the extra 1 is still taken.

Concretely, new DayTick(5, -6720) should be day 4, tick 0. The quotient is 1, so the present lines subtract 2 and give day 3, and the tick wraps to 0, assuming Utility.Mod is the usual non-negative remainder. ToTicks makes the loss plain: 5 days less 6720 ticks is 26880 ticks, while day 3, tick 0 is only 20160. With the new lines the division yields -1 and the remainder 0, no borrow follows, and the result is day 4, tick 0.

The second place is the constructor that offsets an existing DayTick. It adds plusTicks and uses plain division and remainder, with no handling for a negative sum at all. C# integer division truncates towards zero, so taking 200 ticks from day 5, tick 100 gives a quotient of 0 and a remainder of -100. The object becomes day 5, tick -100. Under the new lines the same input becomes day 4, tick 6620.

That unwrapped value is nastier than it looks, because its ToTicks total is still correct. What breaks is everything that reads the two fields separately. Ordering goes by day first and equality compares both fields, so day 5, tick -100 is neither equal to day 4, tick 6620 nor ordered alongside it, though both are the same moment. The date control shows dayNumber plus one and formats timeTickNumber on its own, so a value like this reaching it would probably show the wrong day as well.

The third place is ToDaysAndHours. It rounds the tick up to whole hours but never checks whether rounding has filled the day. If TicksInHour is 280, which would give a 24-hour day, then day 1, tick 6719 reads as 1 day and 24 hours, while one tick more is day 2, tick 0 and reads as 2 days and 0 hours. The new lines turn the first into 2 days and 0 hours too. I compare the rounded hours multiplied by TicksInHour against TicksInDay, so nothing depends on the hour count being 24.

The same method also misreads spans that run backwards. Subtracting day 3, tick 100 from day 1, tick 200 gives day -2, tick 100, which is a sound representation: two days back, then 100 ticks forward. But the text only tests whether dayNumber is above zero, so it falls through to the hours-only form and describes the leftover 100 ticks as time still to run. Once a span is over there is nothing left, so I want that case to read as 0 hours.

Zero is not an arbitrary choice. Condition already clamps its remaining ticks with Math.Max(0, ...) before building a DayTick and asking for this text, so the program already treats an expired span as zero. Putting the rule in the text method gives the same answer to callers that subtract two times directly. I considered printing a minus sign instead, but with the tick always counted forwards, day -1, tick 6620 would come out as minus one day and many hours when it really means 100 ticks ago.

For the carrying itself I prefer one private helper that works on a day and a tick by reference, used by both constructors and by the text method. Correcting the two constructors in place would be smaller, but it would leave two versions of the same rule, and that is how they came to differ. The helper divides, takes the remainder, and borrows one day only if the remainder is negative. For non-negative ticks it performs the same division and remainder as today, so those results stay as they are, and for negative ticks with a remainder the first constructor also keeps its current answer.

Another route would be to convert everything to a total with ToTicks and split it again. I would rather not: the multiplication by TicksInDay can overflow for a very large day number, and some caller may use one to mean never. Carrying on the two parts separately avoids that multiplication. It also makes Utility.Mod unnecessary here, though I leave that function alone since other code may well use it.

The fields are public, and DateAndTimeData increments timeTickNumber directly before rolling the day over, so a DayTick can briefly hold a full day's worth of ticks. The text method therefore carries on local copies before it rounds, and does not alter the object it describes. A method that produces text should not move the clock as a side effect. I leave the comparison operators and ToTicks alone, because once the constructors always produce a tick within the day, they have what they need.

The visible change for ordinary callers is narrow. Condition's countdown differs only when rounding up fills the day: tick 6719 on day 0 now reads as 1 day and 0 hours instead of a day's worth of hours, matching what tick 6720 already gives. Some comments need care as well. The one claiming that only tick 0 gives 0 hours stops being true, and the subtraction example should explain what a negative day number means. DaysBetween keeps returning a signed count, which deserves a sentence now that the days-and-hours text stops at zero.

Tests should pin the boundaries rather than the middle. For the first constructor I would cover ticks of -6721, -6720, -1, 0, 6719 and 6720, checking both that the tick lies from 0 up to but not including TicksInDay and that ToTicks equals the total passed in. The offset constructor needs the same with a negative plusTicks, plus equality with the first constructor for the same moment. For the text, the cases are the last tick of a day, a tick of 0, a negative span, and a check that the fields are unchanged after the call.

@@ -1,6 +1,8 @@
 /*
- * Holds a game time as a day number plus a tick within that day. The constructors and arithmetic
- * operators carry whole days out of the tick count. The comparison operators order by day first
+ * Holds a game time as a day number plus a tick within that day. It can also hold a span, and a
+ * span that runs backwards has a negative day number. The constructors and arithmetic operators
+ * carry whole days out of the tick count in both directions, so the tick they leave is never
+ * negative and always less than a full day. The comparison operators order by day first
  * and then by tick. Equality compares both fields, and the hash code is built from both.
  */
 using System;
@@ -12,24 +14,23 @@
 	public DayTick() {}
 	
 	/// <summary>
-	/// Carries overflow into days, so (2, 7000) becomes day 3, tick 280. A negative tick first
-	/// moves the day back: (5, -100) becomes day 4, with the tick wrapped by Utility.Mod.
+	/// Carries overflow into days, so (2, 7000) becomes day 3, tick 280. A negative tick borrows
+	/// from the day: (5, -100) becomes day 4, tick 6620, and (5, -6720) becomes day 4, tick 0.
 	/// </summary>
 	public DayTick(int dayNumber, int timeTickNumber) {
-		if(timeTickNumber < 0) {
-			dayNumber -= 1 + (-timeTickNumber / DateAndTimeData.TicksInDay);
-			timeTickNumber = Utility.Mod(timeTickNumber, DateAndTimeData.TicksInDay);
-		}
-		this.dayNumber = dayNumber + timeTickNumber / DateAndTimeData.TicksInDay;
-		this.timeTickNumber = timeTickNumber % DateAndTimeData.TicksInDay;
+		this.dayNumber = dayNumber;
+		this.timeTickNumber = timeTickNumber;
+		CarryDays(ref this.dayNumber, ref this.timeTickNumber);
 	}
 	
 	/// <summary>
-	/// For example, tick 6000 plus 1000 ticks adds one extra day and leaves tick 280.
+	/// For example, tick 6000 plus 1000 ticks adds one extra day and leaves tick 280. Both offsets
+	/// may be negative: tick 100 with plusTicks -200 goes back one day and leaves tick 6620.
 	/// </summary>
 	public DayTick(DayTick current, int plusDays, int plusTicks) {
-		dayNumber = current.dayNumber + plusDays + ((current.timeTickNumber + (plusTicks)) / DateAndTimeData.TicksInDay);
-		timeTickNumber = (current.timeTickNumber + (plusTicks)) % DateAndTimeData.TicksInDay;
+		dayNumber = current.dayNumber + plusDays;
+		timeTickNumber = current.timeTickNumber + plusTicks;
+		CarryDays(ref dayNumber, ref timeTickNumber);
 	}
 	
 	public override string ToString () {
@@ -37,12 +38,35 @@
 	}
 	
 	public string ToDaysAndHours () {
-		// Hours are rounded up, so tick 1 counts as 1 hour and only tick 0 gives 0 hours.
-		var hour = (int)Mathf.CeilToInt((float)timeTickNumber / DateAndTimeData.TicksInHour);
-		if (dayNumber > 0) {
-			return SS.Get("daysAndHours", dayNumber, dayNumber == 1 ? SS.Get("day") : SS.Get("days"), hour, hour == 1 ? SS.Get("hour") : SS.Get("hours"));
+		int day;
+		int hour;
+		RoundUpToHours(out day, out hour);
+		if (day > 0) {
+			return SS.Get("daysAndHours", day, day == 1 ? SS.Get("day") : SS.Get("days"), hour, hour == 1 ? SS.Get("hour") : SS.Get("hours"));
 		}
 		return SS.Get("justHours", hour, hour == 1 ? SS.Get("hour") : SS.Get("hours"));
+	}
+
+	/// <summary>
+	/// Splits this span into days and hours for display. Hours are rounded up, so tick 1 counts as
+	/// 1 hour. A span that runs backwards has nothing left and gives 0 days and 0 hours.
+	/// </summary>
+	private void RoundUpToHours (out int day, out int hour) {
+		// The fields are public and may hold a tick outside the day, so carry on copies.
+		day = dayNumber;
+		var tick = timeTickNumber;
+		CarryDays(ref day, ref tick);
+		if(day < 0) {
+			day = 0;
+			hour = 0;
+			return;
+		}
+		hour = Mathf.CeilToInt((float)tick / DateAndTimeData.TicksInHour);
+		// Rounding up late in the day can fill it, which makes one more day and no hours.
+		if(hour * DateAndTimeData.TicksInHour >= DateAndTimeData.TicksInDay) {
+			day++;
+			hour = 0;
+		}
 	}
 
 	public string ToDays () {
@@ -54,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Counts days from the argument to this tick and ignores the ticks within each day.
+	/// Counts days from the argument to this tick and ignores the ticks within each day. Unlike
+	/// ToDaysAndHours, the count goes below zero when this tick is on an earlier day.
 	/// </summary>
 	internal string DaysBetween (DayTick currentDayTick) {
 		var daysOffset = dayNumber - currentDayTick.dayNumber;
@@ -67,7 +92,8 @@
 
 	/// <summary>
 	/// For example, (3,100) − (1,200) gives (2,−100), which the constructor normalises back into
-	/// day 1.
+	/// day 1, tick 6620. If y is later than x the span runs backwards and its day is negative while
+	/// its tick still counts forwards: (1,200) − (3,100) gives day −2, tick 100.
 	/// </summary>
 	public static DayTick operator- (DayTick x, DayTick y) {
 		return new DayTick(x.dayNumber - y.dayNumber, x.timeTickNumber - y.timeTickNumber);
@@ -105,6 +131,20 @@
 	internal int ToTicks() {
 		return dayNumber * DateAndTimeData.TicksInDay + timeTickNumber;
 	}
+
+	/// <summary>
+	/// Moves whole days out of the tick and into the day, in either direction. Afterwards the tick
+	/// is at least 0 and less than TicksInDay, and both together still mean the same moment.
+	/// </summary>
+	private static void CarryDays(ref int day, ref int tick) {
+		day += tick / DateAndTimeData.TicksInDay;
+		tick %= DateAndTimeData.TicksInDay;
+		// Division truncates towards zero, so a negative remainder still has to borrow a day.
+		if(tick < 0) {
+			day--;
+			tick += DateAndTimeData.TicksInDay;
+		}
+	}
 	
 	public static bool operator==(DayTick x, DayTick y) {
 		// Casting to object avoids calling this operator recursively when checking for null.
